When the diver selection screen is set up with something missing, it either says nothing useful or breaks off halfway. An unassigned scroll prefab, a prefab without its scroll component, a party slot whose diver cannot be resolved, or a missing side profile scroller should each leave a log message saying what is wrong and where. The rest of the screen's own setup should carry on instead of stopping on an exception. If any party member's cost cannot be determined, the cost display must show that the total is unknown, never a number that is too low.

The screen depends on three things it does not control: a prefab wired in the inspector, saved party data matched against master data, and a side scroller found by scene path. Each can be wrong independently, and the present code handles none of them in a way that points to the cause. I want each failure reported where it is first known, with the values needed to fix it, and I want it contained there.

In Awake the prefab goes straight to NGUITools.AddChild, and the result of GetComponent is stored unchecked. With no prefab assigned, AddChild probably throws while instantiating, so the lines that hide the cost object and show the sort button never run. With a prefab lacking MenuDiverScroll, nothing is reported at all and the field is simply null. MenuFormationRoot and MenuPowerUpRoot both fetch scroll parts from this screen, so the trouble most likely appears there, far from the wrong prefab. Checking both conditions in Awake gives each its own message, and the remaining setup runs either way. A missing scroll is still a broken screen; it is just one that explains itself.

The cost total is the most delicate part. For every slot with a positive id the loop fetches the saved record, uses its DiverID to index the master data, and adds the cost. If the record or the master entry is absent, the exception leaves setCostValues from inside the loop. The label keeps whatever text it had, and MenuFormationRoot, which calls this method and also wires its sort and back buttons on the same screen, is probably interrupted before it finishes.

Take a party whose members cost 10, 12, 15 and 8, where the third id no longer resolves. Today the loop has reached 22 when the exception discards it, and the label is never written. With the new lines the third slot logs an error carrying the diver id, the party index, slot index 2 and the exception itself, the fourth slot is still examined, and the label reads "-". When all four resolve, the label reads 45 exactly as it does now, and the existing over-limit handling follows.

I considered skipping the bad slot and showing the sum of the others. In that example it would be 30, which looks like a valid total and could sit under the limit while the real party is over it. A wrong number is worse than no number, so one unresolved slot makes the whole total unknown and the method returns before any comparison with the limit. The loop still visits the remaining slots, so two broken members produce two messages in one go.

Catching System.Exception is broad, but the try block holds only the two lookups and the addition. A lookup may fail by throwing or by yielding null that is then dereferenced, and both mean the same thing here: this slot's cost is unknown. Logging the whole exception keeps its stack trace, so nothing is swallowed. Reading the slot id stays outside the block, because a bad party index is a caller's mistake and should still surface as it does today.

In setProfileScroll a scroller object that is not found is ignored silently, while one without DiverProfileScroller causes a bare null dereference at CreateList. I make the first a warning, since the present code tolerates it and GameObject.Find also misses inactive objects, and the second an error, since the object exists but is built wrongly. Both return without creating a list. The path moves into a constant because the messages need to quote it, and the comment has to describe the new outcomes.

A test should pin down that a fully resolvable party still shows its numeric total, that one unresolvable member yields "-" and one error without an exception reaching the caller, and that empty slots count as nothing and are not reported. For the scroller, a missing object and a missing component should each log once and return. It still has to be checked that the font used by the cost label contains a hyphen.

@@ -37,11 +37,24 @@
 	private Color _overColor = new Color(1f, 0f, 0f, 1f);
 
 	private const float TITLE_LOGO_SCALE = 1.25f;	//ロゴの拡大倍率
+	private const string UNKNOWN_COST_TEXT = "-";	// shown when a party member's cost cannot be resolved
+	private const string SIDE_SCROLL_PATH = "menu_sub_root/scroll_side";
 
 	void Awake()
 	{
-		GameObject menudiverSelectObj = NGUITools.AddChild(_scrollOffset, menuDiverScrollPrefab);
-		_menudiverScroll = menudiverSelectObj.GetComponent<MenuDiverScroll>();
+		if (null != menuDiverScrollPrefab)
+		{
+			GameObject menudiverSelectObj = NGUITools.AddChild(_scrollOffset, menuDiverScrollPrefab);
+			_menudiverScroll = menudiverSelectObj.GetComponent<MenuDiverScroll>();
+			if (null == _menudiverScroll)
+			{
+				Debug.LogError(string.Format("MenuDiverSelect: prefab \"{0}\" has no MenuDiverScroll component", menuDiverScrollPrefab.name), this);
+			}
+		}
+		else
+		{
+			Debug.LogError("MenuDiverSelect: menuDiverScrollPrefab is not assigned", this);
+		}
 		
 		_costObject.SetActive(false);
 		_sortButton.gameObject.SetActive(true);
@@ -124,6 +137,7 @@
 		if (null != _costValueLabel)
 		{
 			int cost = 0;
+			bool isCostKnown = true;
 			// Walks the four slots of party index. An id of 0 or less is an empty slot; any other
 			// id is resolved to its saved record and then to master data for the cost.
 			for (int i = 0; i < 4; i++)
@@ -131,10 +145,24 @@
 				int diverid = SaveData.GetPartySetsIndex(index, i);
 				if (0 < diverid)
 				{
-					SaveData.DiverInfo devir = SaveData.GetDiverInfoIndex(diverid);
-					DiversData.DiverData divder = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[devir.DiverID];
-					cost += divder.cost;
+					try
+					{
+						SaveData.DiverInfo devir = SaveData.GetDiverInfoIndex(diverid);
+						DiversData.DiverData divder = SingletonMonoBehaviour<RootController>.Instance.diverData.DiverSets[devir.DiverID];
+						cost += divder.cost;
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError(string.Format("MenuDiverSelect: no cost for diver id {0} (party index {1}, slot index {2}): {3}", diverid, index, i, e), this);
+						isCostKnown = false;
+					}
 				}
+			}
+			// A partial sum would look like a valid total, so none is shown.
+			if (!isCostKnown)
+			{
+				_costValueLabel.text = UNKNOWN_COST_TEXT;
+				return;
 			}
 			_costValueLabel.text = cost.ToString();
 
@@ -187,14 +215,22 @@
 
 	public void setProfileScroll(System.Collections.Generic.List<int> list)
 	{
-		// Finds the side scroller by its scene path. If it is not found, nothing happens. The list
-		// is passed with null as the second argument.
-		GameObject subobj = GameObject.Find("menu_sub_root/scroll_side");
-		if (subobj != null)
-		{
-			DiverProfileScroller sideScroll = subobj.GetComponent<DiverProfileScroller>();
-			sideScroll.CreateList(list, null);
-		}
+		// Finds the side scroller by its scene path. If the object or its DiverProfileScroller is
+		// missing, that is logged and no list is created. The list is passed with null as the
+		// second argument.
+		GameObject subobj = GameObject.Find(SIDE_SCROLL_PATH);
+		if (subobj == null)
+		{
+			Debug.LogWarning(string.Format("MenuDiverSelect: \"{0}\" is missing or inactive, profile list not created", SIDE_SCROLL_PATH), this);
+			return;
+		}
+		DiverProfileScroller sideScroll = subobj.GetComponent<DiverProfileScroller>();
+		if (sideScroll == null)
+		{
+			Debug.LogError(string.Format("MenuDiverSelect: \"{0}\" has no DiverProfileScroller component", SIDE_SCROLL_PATH), this);
+			return;
+		}
+		sideScroll.CreateList(list, null);
 	}
 
 	public void showSortNoneMessage(bool flag)
